A shop can only tell its screens the hour of its next scheduled restock, possibly one past 24, so any screen wanting a live countdown must redo the date arithmetic itself. Let a shop report the time left until that restock, and report clearly when it has no schedule.

GetNextAutoRefreshTime reads the current hour from Client.System.NowTime and returns the first entry of RefreshTime that is later, as a bare int. When no slot is left today the result runs past the end of the day, as its comment says: 0+24 for slots [0,12,18] at hour 20. The store board takes that hour today. It is enough for a "next refresh at" label, but a countdown also needs the minutes, the seconds and the roll into tomorrow, and the shop is the natural owner of that.

I add GetAutoRefreshCountdown, which returns a nullable TimeSpan. It takes midnight of the current day, adds the slot hour with AddHours, and subtracts the current time. AddHours carries 24 or more into the next day, so no separate branch is needed. With slots [0,12,18] at 20:15, callers get only 24 at present; the new method gives 3:45:00. At 12:00:30 the comparison is strict, so the next slot is 18 and the countdown is 5:59:30.

Calling the existing parameterless method from the countdown would read the clock twice. If midnight fell between the two reads, a date from yesterday could be paired with an hour chosen for today, and the result could go negative. So the search moves into a private overload that takes the hour, and the countdown uses a single reading of the time for both parts. The public method keeps its signature and passes in the current hour, so its result is unchanged.

A shop with no refresh hours has nothing to count down to, and null says so more honestly than zero, which would look like a refresh due now. IsAutoRefresh already tests for that case before falling back to yesterday's last slot, so I give the test a name and use it in both places. Tests should pin a slot later today, the roll past midnight, a time just after a slot begins, and an empty schedule returning null.

@@ -137,7 +137,25 @@
 		/// </summary>
 		public int GetNextAutoRefreshTime()
 		{
-			int hour = Client.System.NowTime.Hour;
+			return GetNextAutoRefreshTime(Client.System.NowTime.Hour);
+		}
+
+		/// <summary>
+		/// Time left until the next scheduled refresh, or null when the shop has no refresh hours.
+		/// </summary>
+		public TimeSpan? GetAutoRefreshCountdown()
+		{
+			if (!HasRefreshHours) return null;
+			// The clock is read once, so the date and the hour always belong to the same moment.
+			// AddHours carries an hour of 24 or more into tomorrow.
+			var nowTime = Client.System.NowTime;
+			return nowTime.Date.AddHours(GetNextAutoRefreshTime(nowTime.Hour)) - nowTime;
+		}
+
+		bool HasRefreshHours { get { return Data.RefreshTime.Count > 0; } }
+
+		int GetNextAutoRefreshTime(int hour)
+		{
 			foreach (var time in Data.RefreshTime)
 			{
 				if (time > hour) return time;
@@ -248,7 +266,7 @@
 				}
 				// If the hour is before every slot, the last slot of yesterday applies. For
 				// example, with slots [6,18] at 03:00, the check is against 18:00 yesterday.
-				if (Data.RefreshTime.Count > 0)
+				if (HasRefreshHours)
 				{
 					var refreshTime =
 						new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, Data.RefreshTime[Data.RefreshTime.Count - 1], 0, 0);
